The menu tests exercise the pause screen, the end screen and the medals screen only along one path each, and several gaps remain. The screen size is stepped once and never through the full cycle back to where it began. The tick setting is flipped once and never restored. Saying No to quitting is not checked to keep the clock stopped. The medals screen is only checked after a win, never on a fresh save. Cover these cases and clean up the timer and medal-alpha plumbing the tests repeat, so that menu regressions show up as failures.

The pause-screen tests today walk a fixed script. The first test opens the pause screen, presses down three times to reach the quit item and opens the quit dialog. It answers No, checks that the dialog is gone and the game is still paused, then quits for real. The screen-size test presses down twice to the size item once, checks that `EscapeGame.screenSizeIndex` became `(size + 1) % 3` and that the draw matrix matches `EscapeGame.screenSizes[newSize]`. It goes back up to resume and checks the saved XML. The win test reaches the medals screen and reads the button alphas through reflection on the private `buttons` field of `ButtonManager`.

Each of these paths proves one step of a behaviour that actually has more steps. The screen size is a cycle of three, so a single step cannot show that the index wraps back, or that the third size is also applied to the draw matrix. For a start index of 2, the only case checked today is that 2 becomes 0. A cycle that sticks at the last size, or one that forgets to rescale on the way back, would pass. The tick setting has the same problem. Flipping it once and seeing the opposite value in the save file does not show that a second flip restores it. A toggle written as "set to true" would pass the existing check whenever the setting started false.

The quit dialog's No path only asserts that the dialog closes and the game stays paused. What a player notices is whether the clock keeps running behind the pause screen after backing out of the dialog. The third test already shows how to check that: record `timer.ToString()`, run `game.Frames(70)`, and compare. I want the same check after No. Opening and closing a dialog over the pause screen is exactly the kind of place where a paused flag could be cleared by accident.

The medals screen is only checked after a win, where four of the five medals are lit at alpha 1 and one stays at 0.075. That shows lit medals are drawn lit. It does not show that an empty save draws every medal dimmed. A fresh save is the first thing a new player sees. `createNewSaveFile` is already called in the win test, so the state is easy to reach.

Before adding cases I want two small helpers next to `Dialog()`, because the new tests repeat the same plumbing. `Timer()` wraps `game.Get(() => EscapeGame.mainGame.timer.ToString())`, which the pause test spells out twice and the first test will now need twice. `MedalAlphas()` does the reflection on `ButtonManager.buttons` and returns the alphas as a list. I also move the `Select` into the `game.Get` call, so the alpha reads happen on the game side like every other read in this class. The win test switches to the helper and keeps exactly the same expected array, `{ 1f, 0.075f, 1f, 1f, 1f }`, so no check gets looser. The `Until` lambda at the end of the pause test keeps reading the timer directly, because it is already a condition evaluated by `Until`.

For the quit test I capture `time` right after the pause is confirmed, before navigating to quit. After the No answer and the existing paused assertion, I run 70 frames and assert the timer string is unchanged. With the current code the checks there are `Assert.Null(Dialog())` and `isPaused`. With the new lines, a clock that starts again under the pause screen would make `Assert.Equal(time, Timer())` fail, even though both existing assertions still hold.

For the screen size I add a test that opens the pause screen, moves down twice to the size item, and presses A three times in a loop. On each press it checks that the index is `(size + i) % 3`, that `drawMatrix.M11` matches `screenSizes` at that index within three decimals (the same precision the existing test uses), and that the game is still paused. For a start index of 1, the presses must give 2, 0 and then 1. Today only the 2 is checked, and only in the other test. After the loop the test goes up twice to resume, and then asserts that the game is unpaused, that the saved XML holds `<screenSizeIndex>` with the original value, and that the draw scale is back at the original size. This test also leaves the shared fixture at the size it found. That matters because the class runs in the "Game" collection, and the later tests share the same running game.

I considered folding the full cycle into the existing pause test instead. But that test already checks the clock, the tick and the size together, and its name lists them. Growing it further would make a failure harder to read. A separate test also starts from whatever size the previous test left, which covers start indices other than the default across runs.

For the tick I add a test that reads `saveFile.playTickSfx`, moves down once, presses A twice, confirms the game is still paused, goes up once and resumes. It then asserts that `saveFile.playTickSfx` equals the original and that the saved XML holds the original value in lower case. The lower-case form matches how the existing test builds the expected `<playTickSfx>` text. I do not assert the in-memory value between the two presses. The existing test only observes the setting after resuming, and I do not want to assume that the save object is updated mid-pause.

For the medals on a fresh save, the new test goes to the game choices and calls `createNewSaveFile`. The win test shows that from the top of the game choices one down press lands on the classic item. Its later navigation also shows that the medals item is two below classic. So three down presses from the top and A should open `MainMenu.MEDALS`. The test asserts the screen, then asserts that all five alphas are 0.075, the dimmed value the win test shows for an unearned medal. It then presses B and waits with `game.Until` for the game choices. I use `Until` rather than a direct assert because the return to the menu elsewhere in this class is awaited the same way, and a screen change may take a frame or more.

There are a few edge cases in the ordering. The medals test leaves a fresh save behind. The win test creates its own fresh save first, and the pause tests only read and flip settings relative to their starting values, so they do not depend on what an earlier test stored. The win test still resets `classicMode` at its end, and the new medals test never enters a game, so it does not touch that flag. The loop in the size test uses `expected` only outside the `game.Get` lambdas.

I am sure the win test's expectations stay the same: the same four medals in `medalsWon`, the same best-time and save checks, and the same five alphas, now read through the helper. The pause test keeps its assertions word for word apart from using `Timer()`. The keypad test is left alone, and nothing here touches the purchase flow.

What the new cases pin down is concrete. A screen-size cycle that fails to wrap or to rescale fails the loop. A tick toggle that is not a true toggle fails the round trip. A clock that resumes behind the quit dialog fails the frame check. A medals screen that lights a medal the player never earned fails the fresh-save check.

@@ -22,12 +22,24 @@
             return game.Get(() => DialogBox.activeDialog == null ? null : DialogBox.activeDialog.message);
         }
 
+        string Timer()
+        {
+            return game.Get(() => EscapeGame.mainGame.timer.ToString());
+        }
+
+        List<float> MedalAlphas()
+        {
+            return game.Get(() => ((List<Button>)typeof(ButtonManager).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(EscapeGame.mainMenu.medalButtonManager)).Select(m => m.alpha).ToList());
+        }
+
         [Fact]
         public void PauseQuitAsksAndYesReturnsToTheMenuWhileNoStaysPaused()
         {
             game.NewGame();
             game.Press(Buttons.Start);
             Assert.True(game.Get(() => EscapeGame.isPaused));
+            string time = Timer();
             for (int i = 0; i < 3; i++)
                 game.Press(Buttons.DPadDown);
             game.Press(Buttons.A);
@@ -37,6 +49,9 @@
             game.Press(Buttons.A);
             Assert.Null(Dialog());
             Assert.True(game.Get(() => EscapeGame.isPaused));
+            //saying no leaves the clock stopped
+            game.Frames(70);
+            Assert.Equal(time, Timer());
 
             game.Press(Buttons.A);
             Assert.Contains("quit", Dialog());
@@ -84,9 +99,9 @@
         {
             game.NewGame();
             game.Press(Buttons.Start);
-            string time = game.Get(() => EscapeGame.mainGame.timer.ToString());
+            string time = Timer();
             game.Frames(70);
-            Assert.Equal(time, game.Get(() => EscapeGame.mainGame.timer.ToString()));
+            Assert.Equal(time, Timer());
 
             bool tick = game.Get(() => EscapeGame.saveFile.playTickSfx);
             int size = game.Get(() => EscapeGame.saveFile.screenSizeIndex);
@@ -108,6 +123,49 @@
             Assert.Contains("<playTickSfx>" + (!tick).ToString().ToLower() + "</playTickSfx>", saved);
             Assert.Contains("<screenSizeIndex>" + newSize + "</screenSizeIndex>", saved);
             game.Until(() => EscapeGame.mainGame.timer.ToString() != time, "the clock to run again");
+        }
+
+        [Fact]
+        public void ScreenSizeCyclesThroughEverySizeAndBackAndResumeSavesTheLastOne()
+        {
+            game.NewGame();
+            game.Press(Buttons.Start);
+            int size = game.Get(() => EscapeGame.saveFile.screenSizeIndex);
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.DPadDown);
+            for (int i = 1; i <= 3; i++)
+            {
+                game.Press(Buttons.A);
+                int expected = (size + i) % 3;
+                Assert.Equal(expected, game.Get(() => EscapeGame.screenSizeIndex));
+                Assert.Equal(EscapeGame.screenSizes[expected], game.Get(() => EscapeGame.Game.drawMatrix.M11), 3);
+                Assert.True(game.Get(() => EscapeGame.isPaused));
+            }
+
+            game.Press(Buttons.DPadUp);
+            game.Press(Buttons.DPadUp);
+            game.Press(Buttons.A);
+            Assert.False(game.Get(() => EscapeGame.isPaused));
+            Assert.Contains("<screenSizeIndex>" + size + "</screenSizeIndex>", File.ReadAllText(game.saveFile));
+            Assert.Equal(EscapeGame.screenSizes[size], game.Get(() => EscapeGame.Game.drawMatrix.M11), 3);
+        }
+
+        [Fact]
+        public void TogglingTheTickTwiceLeavesTheSettingAsItWas()
+        {
+            game.NewGame();
+            game.Press(Buttons.Start);
+            bool tick = game.Get(() => EscapeGame.saveFile.playTickSfx);
+            game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+            game.Press(Buttons.A);
+            Assert.True(game.Get(() => EscapeGame.isPaused));
+
+            game.Press(Buttons.DPadUp);
+            game.Press(Buttons.A);
+            Assert.False(game.Get(() => EscapeGame.isPaused));
+            Assert.Equal(tick, game.Get(() => EscapeGame.saveFile.playTickSfx));
+            Assert.Contains("<playTickSfx>" + tick.ToString().ToLower() + "</playTickSfx>", File.ReadAllText(game.saveFile));
         }
 
         [Fact]
@@ -150,10 +208,23 @@
             game.Press(Buttons.DPadDown);
             game.Press(Buttons.A);
             Assert.Equal(MainMenu.MEDALS, game.MenuScreen());
-            List<Button> medals = game.Get(() => (List<Button>)typeof(ButtonManager).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(EscapeGame.mainMenu.medalButtonManager));
-            Assert.Equal(new[] { 1f, 0.075f, 1f, 1f, 1f }, medals.Select(m => m.alpha));
+            Assert.Equal(new[] { 1f, 0.075f, 1f, 1f, 1f }, MedalAlphas());
             game.Do(() => EscapeGame.classicMode = false);
+        }
+
+        [Fact]
+        public void MedalsScreenOnAFreshSaveShowsEveryMedalDimmed()
+        {
+            game.ToGameChoices();
+            game.Do(() => EscapeGame.Game.createNewSaveFile());
+            for (int i = 0; i < 3; i++)
+                game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+            Assert.Equal(MainMenu.MEDALS, game.MenuScreen());
+            Assert.Equal(new[] { 0.075f, 0.075f, 0.075f, 0.075f, 0.075f }, MedalAlphas());
+
+            game.Press(Buttons.B);
+            game.Until(() => game.MenuScreen() == MainMenu.GAME_CHOICES, "the game choices");
         }
     }
 }
